An alarm's name decides its status channel, its three events, two status channel requirements and its entry in the compilation cache, but these do not all follow the name. If an alarm required on the system is renamed, the on-system requirement keeps asking for the channel under the old name until the flag is toggled. The cache entry also gets its key only from a rename, and a repeated usage notification can add it twice. Everything named after the alarm should match its current name after a rename and after initialization, with at most one cache entry.

An alarm carries several things that exist only because of its name. There are the locked events, the status channel, the key in m_info, the two requirements that point at the status channel, and the entry in the compilation cache. The rule I want is simple: whatever the name is now, all of these agree with it. The present code keeps that rule for some of them, and each item has its own idea of when to refresh.

The clearest gap is s_statusChannelOnSystemRequirement. Its key is computed in OnIsRequiredOnSystemChanged from the name at that moment. OnNameChanged calls CreateStatusChannel, CreateEvents and UpdateInformationCache, and CreateStatusChannel sets m_info.StatusChannel, the stored channel and the key of s_statusChannelRequirement. None of these touches the on-system requirement, so a rename goes past it unnoticed.

Take an alarm called Overheat that is initialized and required on the system. Its on-system key is ChannelKey("Overheat"). When it is renamed to Overtemp, the status channel is rebuilt as Overtemp and the ordinary requirement becomes ChannelKey("Overtemp"), but the on-system key is still ChannelKey("Overheat"). That channel no longer comes from this alarm, so the requirement probably ends up unsatisfied, or bound to some unrelated channel that happens to have the name. Under the new lines both requirements carry ChannelKey("Overtemp").

An empty name shows the same split. If that alarm is renamed to an empty string, the else branch in CreateStatusChannel clears the channel, the information key and the ordinary requirement, while the on-system key still reads Overheat. The condition in OnIsRequiredOnSystemChanged already says that an empty name means no key, so the intent is not in doubt. It is simply not applied on this path. Afterwards the on-system key becomes null along with the rest.

The cache has a related weakness. m_registeredKey is assigned only in UpdateInformationCache, which runs from OnNameChanged, while RegisterInformationCache merely checks that the key is there. An alarm built with a name and put in use without a later name change depends on the base constructor raising the name notification. That is still to be checked, and AlarmFactory does create alarms with a fixed starting name, so I prefer not to depend on it. The key should be derived at the point where the entry is added.

The flag m_isCacheRegistered guards removal but not addition. If OnUsageChanged runs twice with InUse still true, RegisterInformationCache calls Add twice under one key, and going out of use later calls Remove once, because the flag is cleared after the first. Whether usage notifications really repeat like that depends on the base class, but a pairing of one Remove for every Add, which the comment on UnRegisterInformationCache does not promise, fails for that sequence.

The narrow fix for the requirement is one more assignment in OnNameChanged. I don't want that, for two reasons. The expression would be a second copy of the rule in OnIsRequiredOnSystemChanged, which is how these things drift apart. It would also run before the alarm is initialized, and if the base constructor raises the name notification, the requirement has not been stored yet and GetValue would probably return null.

CreateStatusChannel already runs only once HasBeenInitialized is true, and it already handles the sibling requirement. So the refresh belongs there, as a call to a small method that OnIsRequiredOnSystemChanged shares. Renames go through it, and so does OnInitialized. The latter matters when the name and the required flag are set before initialization in an order that leaves the key behind, which may well happen while an alarm is being read from a stream.

With two requirements and m_info all needing the same key, I also want one place that turns the name into a ChannelKey or null. CreateStatusChannelKey does that, and the if/else that spells out every target twice collapses into a single sequence. The order of the stores stays: information key, channel, ordinary requirement, and then the on-system requirement last. The rate still comes from the parent node's settings and is still read only for a non-empty name, so a nameless alarm does not start looking at its parent.

The events have the same structural problem in a milder form. CreateEvents repeats the same four steps three times, and the only differences are the kind, the property that stores the event and the key in m_info. Nothing is wrong with the result today, but three hand-kept copies of how an event takes its name invite the same omission that hit the requirement. A helper taking the property and the kind makes the naming rule exist once. It must keep the CurrentCulture formatting, the shared band, the lock before storing, and a key taken from the event's own Name, so the resulting events and keys are the same as before.

For the cache I considered comparing the old and new keys and skipping the work when they match. That would lean on the key comparer, which might treat names differing only in case as equal and leave an entry under the old spelling. Removing whatever is registered and then adding what is wanted is simpler and needs no such assumption. OnUsageChanged can then call the same UpdateInformationCache as a rename, and the flag becomes redundant, because a non-null m_registeredKey means exactly that an entry has been added.

I assign m_registeredKey only after Add returns and clear it after Remove, so the field records what was actually done. A rename while in use removes the entry under the old key and adds it under the new one. A rename while unused removes nothing and adds nothing, which also keeps it away from the setup. A second usage notification with InUse true removes the entry and adds it again, a little extra work that leaves one entry where the present lines would have called Add twice.

What callers can notice is limited. The on-system requirement changes its key on a rename, which is the point, and an alarm in use always has its entry when it has a name. OnNameChanged still raises the public event after everything is rebuilt, and usage handling still precedes the base call. Nothing here goes near what is written to a stream. Undoing a rename probably raises the name notification again, in which case the on-system key goes back the same way the ordinary requirement already does.

Tests should pin the rename first: an initialized alarm required on the system, renamed from Overheat to Overtemp, has both status requirements on Overtemp, and renamed to an empty string has both null. With the flag off, the on-system key stays null through any rename. For the cache, an alarm put in use straight after construction should have an entry under its name, a rename in use should leave only the new key, and repeated usage notifications followed by disuse should leave nothing behind. One more case should compare the three event names and their keys in the information entry, since that code is reshaped without meaning to change its output.

@@ -5,8 +5,9 @@
  * is read or written per instance through GetValue and SetValue. Each descriptor's change callback
  * calls an On...Changed method, which raises the public event and keeps derived state in step.
  * Hidden items derived from the alarm name (a status bit-field channel, three locked events,
- * channel requirements) are rebuilt on rename and after initialization. An AlarmInformation entry
- * sits in the setup's compilation cache while the alarm is in use, and Serialize and Deserialize
+ * both status channel requirements) follow the current name on rename and after initialization.
+ * While the alarm is in use and named, an AlarmInformation entry sits in the setup's compilation
+ * cache under that name. Serialize and Deserialize
  * share one fixed field order tagged with a version number.
  */
 using System;
@@ -114,8 +115,9 @@
 				Contents = s_defaultAdjustmentPercentage
 			});
 			s_thresholdAdjustmentMode.SetValue(this, ThresholdAdjustmentMode.Percentage);
-			// Both status requirements start without a key. CreateStatusChannel and
-			// OnIsRequiredOnSystemChanged key them by the alarm name.
+			// Both status requirements start without a key. CreateStatusChannel keys them by the
+			// alarm name once the alarm is initialized, and OnIsRequiredOnSystemChanged refreshes
+			// the on-system one whenever its flag changes.
 			s_statusChannelRequirement.SetValue(this, new ChannelRequirement(KeyValidation.None, FixedRequirements.None));
 			s_statusChannelOnSystemRequirement.SetValue(this, new ChannelRequirement(KeyValidation.None, FixedRequirements.None));
 			// The requirement that marks the Alarms core functionality as used by the setup, as
@@ -320,13 +322,15 @@
 		}
 
 		/// <summary>
-		/// The status channel, the three events and the cache key are all derived from the name.
-		/// The first two refresh m_info's keys before UpdateInformationCache moves the cache entry
-		/// to the new AlarmKey, and the public event is raised last.
+		/// The status channel, both status requirements, the three events and the cache key are all
+		/// derived from the name. The channel and the events refresh m_info's keys before
+		/// UpdateInformationCache moves the cache entry to the new AlarmKey, and the public event
+		/// is raised last.
 		/// </summary>
 		protected override void OnNameChanged(EventArgs e)
 		{
 			base.OnNameChanged(e);
+			// Does nothing before initialization; OnInitialized catches up with the name then.
 			CreateStatusChannel();
 			CreateEvents();
 			UpdateInformationCache();
@@ -339,20 +343,12 @@
 		}
 
 		/// <summary>
-		/// Adds the information entry to the cache or removes it, following InUse.
-		/// RegisterInformationCache checks InUse again itself.
+		/// Adds the information entry to the cache or removes it. UpdateInformationCache follows
+		/// InUse itself, so repeated notifications still leave at most one entry.
 		/// </summary>
 		protected override void OnUsageChanged(EventArgs e)
 		{
-			if (InUse)
-			{
-				RegisterInformationCache();
-			}
-			else
-			{
-				UnRegisterInformationCache();
-			}
-
+			UpdateInformationCache();
 			base.OnUsageChanged(e);
 		}
 
@@ -366,6 +362,8 @@
 			base.OnInitialized();
 			Setup.ResourcesChanged += Setup_ResourcesChanged;
 			HookupDisplayChannel();
+			// Also keys both status requirements, whatever order the name and the required flag
+			// were set in before now.
 			CreateStatusChannel();
 		}
 
@@ -432,14 +430,13 @@
 		}
 
 		/// <summary>
-		/// The on-system status requirement is keyed by the alarm name only while the alarm is
-		/// required on the system and has a non-empty name. Otherwise its key is null.
+		/// The flag decides whether the on-system status requirement has a key at all. The name
+		/// side of the same rule is handled by CreateStatusChannel.
 		/// </summary>
 		protected override void OnIsRequiredOnSystemChanged(EventArgs e)
 		{
 			base.OnIsRequiredOnSystemChanged(e);
-			String alarmName = Name;
-			s_statusChannelOnSystemRequirement.GetValue(this).Key = IsRequiredOnSystem && !String.IsNullOrEmpty(alarmName) ? new ChannelKey(alarmName) : null;
+			UpdateStatusChannelOnSystemRequirement();
 		}
 
 		public String ShortText
@@ -1011,51 +1008,74 @@
 		}
 
 		/// <summary>
-		/// Builds three locked events, each named by formatting the alarm name with the event kind,
-		/// and records their keys in m_info. Each call replaces the stored events, and those stores
-		/// are kept out of undo.
+		/// Rebuilds the three events from the current name and records their keys in m_info. Each
+		/// call replaces the stored events, and those stores are kept out of undo.
 		/// </summary>
 		private void CreateEvents()
 		{
-			VariableNameEvent triggered = new VariableNameEvent(s_eventBand, AlarmsResources.TriggeredEventName) { Name = String.Format(CultureInfo.CurrentCulture, AlarmsResources.EventName, Name, AlarmsResources.TriggeredEventName) };
-			triggered.Lock();
-			s_triggeredEvent.SetValue(this, triggered);
-			m_info.TriggeredEvent = new EventKey(triggered.Name);
-
-			VariableNameEvent acknowledged = new VariableNameEvent(s_eventBand, AlarmsResources.AcknowledgedEventName) { Name = String.Format(CultureInfo.CurrentCulture, AlarmsResources.EventName, Name, AlarmsResources.AcknowledgedEventName) };
-			acknowledged.Lock();
-			s_acknowledgedEvent.SetValue(this, acknowledged);
-			m_info.AcknowledgedEvent = new EventKey(acknowledged.Name);
-
-			VariableNameEvent reset = new VariableNameEvent(s_eventBand, AlarmsResources.ResetEventName) { Name = String.Format(CultureInfo.CurrentCulture, AlarmsResources.EventName, Name, AlarmsResources.ResetEventName) };
-			reset.Lock();
-			s_resetEvent.SetValue(this, reset);
-			m_info.ResetEvent = new EventKey(reset.Name);
+			m_info.TriggeredEvent = CreateNamedEvent(s_triggeredEvent, AlarmsResources.TriggeredEventName);
+			m_info.AcknowledgedEvent = CreateNamedEvent(s_acknowledgedEvent, AlarmsResources.AcknowledgedEventName);
+			m_info.ResetEvent = CreateNamedEvent(s_resetEvent, AlarmsResources.ResetEventName);
+		}
+
+		/// <summary>
+		/// Builds one locked event, named by formatting the alarm name with the event kind, and
+		/// stores it in the given property.
+		/// </summary>
+		/// <param name="property">The hidden property that holds the event.</param>
+		/// <param name="eventKind">The kind of event, which also forms part of its name.</param>
+		/// <returns>The key of the newly stored event.</returns>
+		private EventKey CreateNamedEvent(SmartProperty<Event, Alarm> property, String eventKind)
+		{
+			VariableNameEvent result = new VariableNameEvent(s_eventBand, eventKind)
+			{
+				Name = String.Format(CultureInfo.CurrentCulture, AlarmsResources.EventName, Name, eventKind)
+			};
+			result.Lock();
+			property.SetValue(this, result);
+			return new EventKey(result.Name);
 		}
 
 		/// <summary>
 		/// Runs only after initialization. A non-empty name gives a status channel named after the
-		/// alarm at the parent node's rate, and m_info and the status requirement are keyed by that
-		/// same name. An empty name clears all three.
+		/// alarm at the parent node's rate, and m_info and both status requirements are keyed by
+		/// that same name. An empty name clears all of them.
 		/// </summary>
 		private void CreateStatusChannel()
 		{
 			if (HasBeenInitialized)
 			{
 				String alarmName = Name;
-				if (!String.IsNullOrEmpty(alarmName))
-				{
-					m_info.StatusChannel = new ChannelKey(alarmName);
-					s_statusChannel.SetValue(this, CreateStatusChannel(alarmName, (Parent as AlarmsNode).Settings.Rate));
-					s_statusChannelRequirement.GetValue(this).Key = new ChannelKey(alarmName);
-				}
-				else
-				{
-					m_info.StatusChannel = null;
-					s_statusChannel.SetValue(this, null);
-					s_statusChannelRequirement.GetValue(this).Key = null;
-				}
-			}
+				// The parent's settings are read only when there is a channel to build.
+				BitFieldChannel statusChannel = String.IsNullOrEmpty(alarmName)
+					? null
+					: CreateStatusChannel(alarmName, (Parent as AlarmsNode).Settings.Rate);
+
+				m_info.StatusChannel = CreateStatusChannelKey();
+				s_statusChannel.SetValue(this, statusChannel);
+				s_statusChannelRequirement.GetValue(this).Key = CreateStatusChannelKey();
+				UpdateStatusChannelOnSystemRequirement();
+			}
+		}
+
+		/// <summary>
+		/// The one place that turns the alarm name into the key of its status channel.
+		/// </summary>
+		/// <returns>A new key for the current name, or null while the name is empty.</returns>
+		private ChannelKey CreateStatusChannelKey()
+		{
+			String alarmName = Name;
+			return String.IsNullOrEmpty(alarmName) ? null : new ChannelKey(alarmName);
+		}
+
+		/// <summary>
+		/// The on-system status requirement is keyed by the alarm name only while the alarm is
+		/// required on the system and has a non-empty name. Otherwise its key is null. It depends
+		/// on both values, so it is refreshed when either of them changes.
+		/// </summary>
+		private void UpdateStatusChannelOnSystemRequirement()
+		{
+			s_statusChannelOnSystemRequirement.GetValue(this).Key = IsRequiredOnSystem ? CreateStatusChannelKey() : null;
 		}
 
 		/// <summary>
@@ -1100,37 +1120,33 @@
 		}
 
 		/// <summary>
-		/// Removes the entry under the old key before computing the new one. An empty name leaves
-		/// the key null, so nothing is registered.
+		/// Brings the cache in line with InUse and the current name. Whatever was registered before
+		/// is removed first, so an alarm never has more than one entry. An unused or unnamed alarm
+		/// ends up with none.
 		/// </summary>
 		private void UpdateInformationCache()
 		{
 			UnRegisterInformationCache();
-			m_registeredKey = String.IsNullOrEmpty(Name) ? null : new AlarmKey(Name);
-			RegisterInformationCache();
-		}
-
-		private void RegisterInformationCache()
-		{
-			// Entries are added only while the alarm is in use and has a key, and removed only
-			// once added.
-			if (InUse && m_info != null && m_registeredKey != null)
-			{
-				CompilationCache.Add(m_registeredKey, m_info);
-				m_isCacheRegistered = true;
-			}
-		}
-
-		/// <summary>
-		/// m_isCacheRegistered ensures Remove is called only after a matching Add, and at most once
-		/// per Add.
+			if (InUse && !String.IsNullOrEmpty(Name))
+			{
+				// The key is taken from the name here, not on rename, so an alarm that was never
+				// renamed is registered as well.
+				AlarmKey key = new AlarmKey(Name);
+				CompilationCache.Add(key, m_info);
+				m_registeredKey = key;
+			}
+		}
+
+		/// <summary>
+		/// m_registeredKey is set only after an Add and cleared here, so Remove is called with the
+		/// key that was really added, and at most once per Add.
 		/// </summary>
 		private void UnRegisterInformationCache()
 		{
-			if (m_isCacheRegistered && m_info != null && m_registeredKey != null)
+			if (m_registeredKey != null)
 			{
 				CompilationCache.Remove(m_registeredKey, m_info);
-				m_isCacheRegistered = false;
+				m_registeredKey = null;
 			}
 		}
 
@@ -1244,6 +1260,10 @@
 
 		private static readonly SmartProperty<ChannelRequirement, Alarm> s_statusChannelRequirement = SetupElement.CreateHiddenProperty<ChannelRequirement, Alarm>(new SmartPropertyData<Alarm, ChannelRequirement>());
 
+		/// <summary>
+		/// Keyed like s_statusChannelRequirement, but only while the alarm is required on the
+		/// system. UpdateStatusChannelOnSystemRequirement is the only writer of its key.
+		/// </summary>
 		private static readonly SmartProperty<ChannelRequirement, Alarm> s_statusChannelOnSystemRequirement = SetupElement.CreateHiddenProperty<ChannelRequirement, Alarm>(new SmartPropertyData<Alarm, ChannelRequirement>());
 
 		private static readonly SmartProperty<Event, Alarm> s_triggeredEvent = SetupElement.CreateHiddenProperty<Event, Alarm>(new SmartPropertyData<Alarm, Event>() { ParticipateInUndo = false });
@@ -1265,10 +1285,10 @@
 		/// </summary>
 		private Boolean m_pendingStatusChannelUnitUpdate;
 		/// <summary>
-		/// Key the info entry was last registered under; null while the name is empty.
+		/// Key the info entry is registered under right now; null while the cache holds no entry
+		/// for this alarm.
 		/// </summary>
 		private AlarmKey m_registeredKey;
-		private Boolean m_isCacheRegistered;
 		/// <summary>
 		/// Non-null only while its QuantityChanged is subscribed to this alarm.
 		/// </summary>
